The frog's attack drifts with frame rate. Every phase begins at the moment Step happens to notice that the previous one is over, so each late call lengthens the whole attack and the frog fights more slowly on slow machines. Once a wind-up begins, the strike and recovery should keep to their planned times however unevenly Step is called. The wind-up must never be shortened, no phase may be skipped, and a long stall must not be made up in a burst. Progress may already be above zero in the call that enters a phase.

Step compares the supplied time with Deadline and, once the deadline has passed, calls Begin with that same time. Begin sets Started to it and builds the next Deadline on top. Whatever the call was late by is therefore lost, and the next phase is pushed back by that amount. The summary on Step says as much: a new phase starts at the supplied time, not at the old deadline.

One late transition is harmless, but a tongue attack has several in a row: Warning to Extend, Extend to Retract, Retract to Recovery, then Recovery to Idle. Each can lose up to one calling interval. The planned length is 0.7 plus 0.22 plus 0.38 plus 1.25, which is 2.55, and the real length is that plus whatever the calling pattern costs. Recovery is the player's opening, so a machine that calls less often gives a measurably different fight.

Take a tongue Warning that starts at 10.00 with Step called every 0.08. The deadline is 10.70 and the call at 10.72 enters Extend, today running from 10.72 to 10.94. The call at 10.96 enters Retract, which runs to 11.34, and the call at 11.36 enters Recovery, which runs to 12.61. The first call after that is at 12.64, so the attack takes 2.64.

If each phase instead starts where the previous one was due to end, the same calls give Extend from 10.70 to 10.92, Retract from 10.92 to 11.30 and Recovery from 11.30 to 12.55. The same three calls make the same three transitions, because none of the lateness here reaches a full interval, but Recovery now ends at the call at 12.56. The attack takes 2.56, and the remaining 0.01 is only the last call's own rounding.

The obvious alternative is to loop inside Step until the time falls within a phase. I reject that because Step returns a single phase, and the enemy code reads the phase before the call and takes the returned one after it. It probably acts on the change between the two, so a loop that ran through Spit in one call could swallow the venom shot. One transition per call stays the rule, and only the start time of the new phase changes.

Carrying lateness without limit has its own problem. If the calls at 10.64 and 10.95 are neighbours, Extend would start at 10.70 and be due to end at 10.92, so it would be over before it was ever seen. The calls after a long stall would then race through the rest of the attack one phase at a time. That is worse for the player than the drift.

So the carry is capped at 0.1. In that stall Extend starts at 10.85 and ends at 11.07, where today it runs from 10.95 to 11.17. The cap has to stay below the shortest timed phase, which is the 0.18 of Spit; a phase then always has at least 0.08 left when it begins. A caller that steps less often than every 0.1 can still drift, but by less than today. I accept that in exchange for never producing a phase that is born expired.

Not every phase should inherit lateness. Warning is the telegraph, and it starts when Idle picks an attack, which depends on what the frog sees at that call and not on a clock. It keeps starting at the supplied time, so its full 0.7 or 1 always lies ahead of the player. The Recovery after a cancelled Warning is also triggered by an observation, the loss of sight, and it keeps its start and its 0.8.

Idle needs a decision too. It has zero length, and Progress treats that through the .001 floor, so it jumps to 1 as soon as time passes Started. Starting Idle at the old deadline would make Progress read 1 in the very call that enters it, where it reads 0 today. Nothing is gained by that, since the next Warning starts at its own call anyway, so Idle keeps the supplied time.

For the timed phases Progress does change, and I want that stated in its comment. At 10.72 in the first example a fresh Extend reads 0 today and will read about 0.09, which is 0.02 over 0.22. In the stall example it reads about 0.45 straight after the transition. That is the honest value, because the tongue should already be partly out by then.

The enemy code passes Progress to its own Extend routine before it calls Step, while the brain is still in the Extend phase. On the call that ends the phase the time is at or past Deadline, so Progress is 1 there and the full reach is still applied before Retract takes over. The first reading it gets after entry can be higher than today, so whether its hit test covers the whole stretch between the mouth and the tip still has to be checked.

The lengths also deserve one home. Today 0.7, 1, 0.18, 1.25, 2 and 0.8 are literals spread over the transition code, and the cap is only safe in relation to the shortest of them. I give them names beside ExtensionTime and RetractionTime and put the choice of length and of following phase into two small lookups. The four timed cases in Step then collapse into one deadline test with a single place that moves on, which makes it hard to carry lateness in one branch and forget it in another.

The completed counter moves with that logic. Today it goes up when Retract or Spit expires, just before Recovery begins. Those are the only two phases whose successor is Recovery, so counting when the next phase is Recovery gives the same total. The cancelled Warning goes straight to Begin and stays uncounted, so the choice between tongue and venom still follows the same count.

Tests can drive the brain with plain numbers. I would pin the 0.08 sequence for the tongue, checking Started and Deadline after each transition, and a venom run that passes through Spit and Recovery on its planned times. A stall case should show Extend starting exactly 0.1 before the supplied time and not yet expired. Further cases should show that calls landing on the deadlines behave as before, that Warning and the cancelled Recovery start at the supplied time, and that one call never makes two transitions.

@@ -2,7 +2,9 @@
  * Loads and checks a JSON frog mesh asset and runs the frog's attack timing. FrogAssetReader
  * deserializes a FrogAsset with DataContractJsonSerializer, and Validate bounds every array length
  * and value, throwing InvalidDataException when one fails. FrogBrain is a phase machine that the
- * caller advances with Step and queries with Progress for how far the current phase has run.
+ * caller advances with Step and queries with Progress for how far the current phase has run. Within
+ * one attack a phase starts where the one before it was due to end, so a slightly late Step does
+ * not stretch the attack.
  * HiddenFrogReceiver disables every renderer under its object.
  */
 using System;
@@ -63,11 +65,22 @@
     }
 }
 
-/// <summary>Frog attack state machine driven by the time the caller supplies.</summary>
+/// <summary>
+/// Frog attack state machine driven by the time the caller supplies. From the start of Warning to
+/// the end of Recovery an attack keeps to its planned times, as long as no transition is noticed
+/// more than MaxCarry late.
+/// </summary>
 internal sealed class FrogBrain
 {
     internal const float Health=360f,Detect=24f,Leash=8f,TongueRange=12f,SpitRange=18f,TongueDamage=36f,TongueImpact=28f,VenomDamage=16f,VenomImpact=8f;
     internal const float ExtensionTime=.22f,RetractionTime=.38f,SpitSpeed=14f;
+    internal const float TongueWarning=.7f,VenomWarning=1f,SpitTime=.18f;
+    internal const float TongueRecovery=1.25f,VenomRecovery=2f,CancelRecovery=.8f;
+    /// <summary>
+    /// Most lateness that a transition hands to the next phase. It must stay below SpitTime, the
+    /// shortest timed phase, so that no phase is already over when it starts.
+    /// </summary>
+    internal const float MaxCarry=.1f;
     /// <summary>
     /// completed counts attacks that reached Recovery and drives the rule that turns every third
     /// attack into venom.
@@ -75,8 +88,22 @@
     internal FrogPhase Phase{get;private set;}internal FrogAttack Attack{get;private set;}internal float Started{get;private set;}internal float Deadline{get;private set;}int completed;
     void Begin(FrogPhase phase,float time,float length){Phase=phase;Started=time;Deadline=time+length;}
     /// <summary>
-    /// Each call makes at most one transition. A new phase starts at the supplied time, not at the
-    /// old deadline, so callers must keep calling with rising time.
+    /// Leaves a phase whose deadline has passed. The lateness of the call, up to MaxCarry, counts
+    /// as time already spent in the next phase.
+    /// </summary>
+    void Advance(float time)
+    {
+        FrogPhase next=NextPhase(Phase,Attack);
+        if(next==FrogPhase.Recovery)completed++;
+        // Idle has no length to keep to, so there is nothing to carry into it.
+        float start=next==FrogPhase.Idle?time:Math.Max(Deadline,time-MaxCarry);
+        Begin(next,start,PhaseLength(next,Attack));
+    }
+    /// <summary>
+    /// Each call makes at most one transition, so the caller sees every phase. Extend, Retract, Spit
+    /// and the Recovery of a finished attack start at the old deadline, or at MaxCarry before the
+    /// supplied time if that is later. Warning, Idle, Dead and the Recovery of a cancelled attack
+    /// start at the supplied time. Callers must keep calling with rising time.
     /// </summary>
     internal FrogPhase Step(float time,bool alive,bool visible,float distance)
     {
@@ -86,7 +113,7 @@
         if(Phase==FrogPhase.Dead)return Phase;
         // Losing sight during Warning cancels the attack into a Recovery of 0.8, and the attack is
         // not counted as completed.
-        if(Phase==FrogPhase.Warning&&!visible){Begin(FrogPhase.Recovery,time,.8f);return Phase;}
+        if(Phase==FrogPhase.Warning&&!visible){Begin(FrogPhase.Recovery,time,CancelRecovery);return Phase;}
         switch(Phase)
         {
             case FrogPhase.Idle:
@@ -96,21 +123,21 @@
                     // distance under 4. For example, after two attacks a target at 10 gets Venom,
                     // while one at 3 gets Tongue.
                     Attack=distance<=TongueRange&&(completed%3!=2||distance<4)?FrogAttack.Tongue:FrogAttack.Venom;
-                    Begin(FrogPhase.Warning,time,Attack==FrogAttack.Tongue?.7f:1f);
+                    Begin(FrogPhase.Warning,time,PhaseLength(FrogPhase.Warning,Attack));
                 }
                 break;
-            // Tongue runs Warning 0.7, then Extend, then Retract, then Recovery 1.25. Venom runs
-            // Warning 1, then Spit 0.18, then Recovery 2.
-            case FrogPhase.Warning:if(time>=Deadline)Begin(Attack==FrogAttack.Tongue?FrogPhase.Extend:FrogPhase.Spit,time,Attack==FrogAttack.Tongue?ExtensionTime:.18f);break;
-            case FrogPhase.Extend:if(time>=Deadline)Begin(FrogPhase.Retract,time,RetractionTime);break;
-            case FrogPhase.Retract:case FrogPhase.Spit:if(time>=Deadline){completed++;Begin(FrogPhase.Recovery,time,Attack==FrogAttack.Tongue?1.25f:2f);}break;
-            case FrogPhase.Recovery:if(time>=Deadline)Begin(FrogPhase.Idle,time,0);break;
+            // The timed phases differ only in their length and in what follows them, which
+            // PhaseLength and NextPhase hold.
+            case FrogPhase.Warning:case FrogPhase.Extend:case FrogPhase.Retract:case FrogPhase.Spit:case FrogPhase.Recovery:
+                if(time>=Deadline)Advance(time);
+                break;
         }
         return Phase;
     }
     /// <summary>
     /// The .001 floor avoids dividing by zero for the zero-length Idle and Dead phases. Their
-    /// progress jumps to 1 once time passes Started.
+    /// progress jumps to 1 once time passes Started. A timed phase that was entered late already has
+    /// progress above 0 in the call that enters it.
     /// </summary>
     internal float Progress(float time){return Math.Max(0,Math.Min(1,(time-Started)/Math.Max(.001f,Deadline-Started)));}
     internal static float SegmentFraction(float px,float py,float pz,float ax,float ay,float az,float bx,float by,float bz)
@@ -119,6 +146,34 @@
         // length. With A at the origin, B at (10,0,0) and P at (4,3,0), the result is 0.4.
         float dx=bx-ax,dy=by-ay,dz=bz-az,length=dx*dx+dy*dy+dz*dz;if(length<.000001f)return 0;
         return Math.Max(0,Math.Min(1,((px-ax)*dx+(py-ay)*dy+(pz-az)*dz)/length));
+    }
+    /// <summary>Planned length of a phase of the given attack. Idle and Dead have none.</summary>
+    static float PhaseLength(FrogPhase phase,FrogAttack attack)
+    {
+        bool tongue=attack==FrogAttack.Tongue;
+        switch(phase)
+        {
+            case FrogPhase.Warning:return tongue?TongueWarning:VenomWarning;
+            case FrogPhase.Extend:return ExtensionTime;
+            case FrogPhase.Retract:return RetractionTime;
+            case FrogPhase.Spit:return SpitTime;
+            case FrogPhase.Recovery:return tongue?TongueRecovery:VenomRecovery;
+            default:return 0;
+        }
+    }
+    /// <summary>
+    /// Tongue runs Warning, Extend, Retract, Recovery. Venom runs Warning, Spit, Recovery. Both end
+    /// in Idle.
+    /// </summary>
+    static FrogPhase NextPhase(FrogPhase phase,FrogAttack attack)
+    {
+        switch(phase)
+        {
+            case FrogPhase.Warning:return attack==FrogAttack.Tongue?FrogPhase.Extend:FrogPhase.Spit;
+            case FrogPhase.Extend:return FrogPhase.Retract;
+            case FrogPhase.Retract:case FrogPhase.Spit:return FrogPhase.Recovery;
+            default:return FrogPhase.Idle;
+        }
     }
 }
 
